Players have to sit through the start-up logo, because the screen ignores their taps. Let a project opt in to tapping the logo away, with a short adjustable wait so a stray tap at launch does not count. Existing setups should behave as they do today.

Today the only things that influence the logo come from code. LogoStart takes skip_flag and writes it to logoGameObject.IsSkip, and the start-up code also calls LogoSkip before it waits on IsActive. Nothing in Update reacts to input while isLogoActive is true, so a player who taps during a logo started with LogoStart(false) gets no response.

I want the tap to go through LogoSkip rather than clear isLogoActive myself. Clearing the flag would jump past the branch that calls OpenAreement, and the start-up code waiting on IsActive could move on too early. LogoSkip probably just raises the same IsSkip that LogoStart sets, so the sequence still finishes in its own way. How quickly it reacts in mid-play depends on the animator controller and still has to be checked on a device.

The option is an inspector field, canTapSkip, which is false unless someone ticks it, so LogoStart(true) and LogoStart(false) keep their present results. The wait is tapSkipWait, 0.5 seconds by default, measured from a time stored in LogoStart so that a second display starts its own wait. With the option on and LogoStart(false) called at Time.time 2.0, a tap at 2.3 is ignored because 0.3 is below 0.5, while a tap at 2.6 calls LogoSkip. At present both taps do nothing, and with the option off that stays so.

The tap check sits after the branch that opens the terms page and returns, so in the frame where the logo ends a tap is not looked at, and afterwards isLogoActive is false. Input.GetMouseButtonDown(0) also covers touches through Unity's default mouse simulation; a project that turns the simulation off would need its own handling. A test should pin down the option being off, a tap before and after the wait, and IsActive staying true right after an accepted tap.

@@ -62,6 +62,10 @@
 			OpenAreement();
 			return;
 		}
+		// A tap only asks the logo to finish early; the terms check still follows its end.
+		if(isLogoActive && IsTapSkip){
+			LogoSkip();
+		}
 		// Closing the viewer counts as agreeing, and the new version is saved.
 		if(isAreementActive && !webViewer.IsActive){
 			Commitreement();
@@ -69,12 +73,27 @@
 	}
 
 	#region // ロゴ終了のタイミングを制御
+	/// <summary>タップでロゴをスキップできるかどうか</summary>
+	public bool canTapSkip = false;
+	/// <summary>タップを受け付けるまでの秒数</summary>
+	public float tapSkipWait = 0.5f;
+	/// <summary>ロゴの表示を開始した時間</summary>
+	private float logoStartTime;
+
+	/// <summary>スキップのタップがあったかどうか</summary>
+	private bool IsTapSkip{
+		get{
+			return canTapSkip && Time.time - logoStartTime >= tapSkipWait && Input.GetMouseButtonDown(0);
+		}
+	}
+
 	/// <summary>
 	/// ロゴを表示する
 	/// ※スキップフラグにより、すでに起動していた場合はスキップする
 	/// </summary>
 	public void LogoStart(bool skip_flag){
 		isLogoActive = true;
+		logoStartTime = Time.time;
 		logoGameObject.IsSkip = skip_flag;
 		logoGameObject.gameObject.SetActive(true);
 	}
